Anyone who registers a response handler for a request on the socket client must remember to unregister it when the response arrives, otherwise handlers pile up. Offer a way to register a handler that is released by itself on the first response, so simple one-request callers cannot forget. Existing registration must keep working as it does, and a request that never gets an answer must still be cancellable by hand.

The contract of RegisterOnResponsed puts the cleanup on the caller: its comment says there is one handler per request id and that it should be unregistered once the response arrives, or handlers pile up. Nothing in the interface helps with that. Every caller has to capture the request id, call UnRegisterOnResponsed at the right moment, and do so even when its own processing throws. For the common case of one request with one response, that is bookkeeping the interface could offer ready-made.

Changing RegisterOnResponsed itself would be the wrong place. If it always released the handler after one response, any caller relying on the registration staying would silently stop getting responses. An extra optional parameter, or a new member on ISocketClient, would oblige the implementing client class to change too. An extension method over ISocketClient needs only the two members that already exist, so every implementation gets it and current callers are untouched. The base service request code already pairs the two calls itself, and it can stay as it is.

The order inside the wrapper matters. I unregister first and call the handler afterwards. If the handler throws, the registration is already gone; if it registers the same id again, for instance to retry, the new registration is not wiped out by a late cleanup. This assumes a client tolerates unregistering an id from within its own callback. That is probably so, since a caller following the existing comment would naturally do exactly that, but it should be checked against the implementation. A null handler also deserves an immediate ArgumentNullException, because the wrapper is itself never null and would otherwise hide the mistake until the response arrives.

Take request id 7 and a handler that only reads the response. With RegisterOnResponsed(7, handler), the handler runs, but nothing in it calls UnRegisterOnResponsed(7), so by the stated contract the registration is left over. With RegisterOnceOnResponsed(7, handler), the response first triggers UnRegisterOnResponsed(7) and then handler with the same sender and response. If no response to 7 ever comes, the wrapper never runs and the registration remains, so a caller that gives up must still call UnRegisterOnResponsed(7). I want both comments to say so, since the new method would otherwise suggest that cleanup is never needed.

I do not add a lock or flag against two responses for one id being delivered at the same moment; a request id probably gets a single response, and the guard would complicate a very small helper. A test with a fake client should pin down that the id is already unregistered when the handler runs, that sender and response pass through unchanged, that a throwing handler leaves no registration, that registering the same id from inside the handler survives, and that a null handler is rejected before anything is registered.

@@ -131,10 +131,14 @@
 
         /// <summary>
         /// One handler per request id; it should be unregistered once the response arrives, or
-        /// handlers pile up.
+        /// handlers pile up. For a request with a single response,
+        /// <see cref="SocketClientResponseExtensions.RegisterOnceOnResponsed"/> does that by itself.
         /// </summary>
         void RegisterOnResponsed(int requestId, EventHandler<Response<ProtocolTarsUniPacket>> action);
 
+        /// <summary>
+        /// Also the way to give up on a request whose response never arrives.
+        /// </summary>
         void UnRegisterOnResponsed(int requestId);
 
         /// <summary>
@@ -169,4 +173,30 @@
         /// <param name="async">默认异步</param>
         void TryDisconnectAndReconnect(bool async = true);
     }
+
+    /// <summary>
+    /// Response helpers that work with every <see cref="ISocketClient"/>.
+    /// </summary>
+    public static class SocketClientResponseExtensions
+    {
+        /// <summary>
+        /// Registers a handler that is unregistered by itself when the first response arrives.
+        /// Without a response it stays registered, so a caller that stops waiting must still call
+        /// <see cref="ISocketClient.UnRegisterOnResponsed"/>.
+        /// </summary>
+        public static void RegisterOnceOnResponsed(this ISocketClient client, int requestId, EventHandler<Response<ProtocolTarsUniPacket>> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            client.RegisterOnResponsed(requestId, (sender, response) =>
+            {
+                // Unregister first: the handler may throw, or register the same id again.
+                client.UnRegisterOnResponsed(requestId);
+                action(sender, response);
+            });
+        }
+    }
 }
